On Android, pressing the back button while a level's instruction panel is up does nothing. The game stays frozen until the on-screen control is tapped. The back button should dismiss the instructions and start play. Holding it down should count as one press, not act on every frame.

Update already checks for the back key: when the platform is Android and ControlFreak2's GetKey reports Escape, it enters an if block. That block is empty, so the press has no effect. Meanwhile ShowInstruction turns on Instruction_Panel and sets Time.timeScale to 0, and only HideInstruction turns the panel off, restores the time scale and unpauses the audio listener. Update still runs while the scale is 0, so it is the natural place to hook the back key up to HideInstruction.

GetKey is true on every frame the key is down, not only the first. I remember whether the key was held on the previous frame, in a private bool, and act only on the frame it goes from up to down. This uses the same CF2Input call the file already makes rather than a down-edge variant it does not use. I limit the action to the case where Instruction_Panel.activeSelf is true. The other obvious candidate for the back key is PauseGame, but that method only sets ispause, logs analytics, shows ads, freezes time, pauses audio and shows a banner. Nothing in it shows a pause panel, so binding it to the back key could freeze the game with nothing on screen to resume from. I leave pause out.

Some cases stay as they are. On any platform other than Android, backPressed is always false, so Update does nothing, as today. When the panel is already hidden, a press still only updates the latch. If the key is held when the panel appears, backWasPressed is still false on the first frame, so the panel is dismissed at once. HideInstruction itself is unchanged, so the existing test call to it behaves the same. A test should pin down three things: a press with the panel active hides it and sets the time scale to 1; a held key acts once; and a press with the panel inactive does nothing.

Take a back press on Android while the instructions are showing. Today the panel stays up and Time.timeScale stays 0 on both that frame and the next. With the new lines, the first frame calls HideInstruction, so the panel is hidden and the time scale becomes 1. On the next frame the key is still held, backWasPressed is true, and nothing further happens.

@@ -99,6 +99,10 @@
     public AudioSource typing;
     private bool hideins = false;
     /// <summary>
+    /// Whether the back key was held on the previous frame, so holding it acts only once.
+    /// </summary>
+    private bool backWasPressed;
+    /// <summary>
     /// Set while the pause menu is up so RetryLevel and MainMenu record the abandoned level as a
     /// failed progression.
     /// </summary>
@@ -226,9 +230,14 @@
     // Update is called once per frame
     private void Update()
     {
-        if (Application.platform == RuntimePlatform.Android && ControlFreak2.CF2Input.GetKey(KeyCode.Escape))
-        {
-        }
+        // The Android back button dismisses the instruction panel and resumes time; the key must be
+        // released and pressed again before it acts a second time.
+        bool backPressed = Application.platform == RuntimePlatform.Android && ControlFreak2.CF2Input.GetKey(KeyCode.Escape);
+        if (backPressed && !backWasPressed && Game_Elements.Instruction_Panel.activeSelf)
+        {
+            HideInstruction();
+        }
+        backWasPressed = backPressed;
     }
 
     private void SpawnPlayer()
